The web server always listens on port 5000. Only the interface can be chosen at start, with /Local. On a machine where that port is already taken, or where two instances should run side by side, there is no way round this short of a rebuild. Please let the port be set on the command line as /Port=n, in the same tolerant style as the other start parameters. Valid values are 1 to 65535. An unusable value should leave the port unchanged and say so in the start-up log. Without the parameter, everything must stay on port 5000.

The address the web host listens on is decided in a single statement. server_aktiv becomes one of two complete literals, "http://127.0.0.1:5000" or "http://0.0.0.0:5000", and the only input to that choice is OBRINOTools.Param_IsLocalServer. The interface is therefore configurable and the port is not: 5000 sits inside both strings. Whatever else someone passes at start, the result is one of those two URLs. If another process already holds the port, the host probably fails to bind, and the operator has nothing to adjust.

CheckParam is the natural home for the setting, because it already turns start arguments into values that Main reads afterwards. The alternative the code suggests is the host builder itself, for example by feeding it the raw arguments or an environment variable. That would give the program a second way of being configured, with different spelling rules from /Local, /ShutdownTimeout and /Debug. One more branch in the existing chain is smaller and is what a user of those options would expect.

The other parameters live as Param_ members on OBRINOTools, which is defined elsewhere. I want this to stay within one file, so the port becomes a static field on Program, next to dc and ControllerCount, with the same Param_ prefix. The default and the two limits become constants beside it, so the number 5000 has one home in code instead of being repeated in two URL literals. CheckParam sets the field back to the default at its start, just as it does for the local flag and the shutdown timeout, so a call never inherits a port from an earlier one.

For reading the value I use the same swtools.GetEintrag call, with the same separators, that the timeout branch uses. The argument has the same shape, a slash, a name, an equals sign and a number, so the helper should treat it alike. The comparison runs on a0, which is upper-cased and stripped of spaces, so "/port = 8080" passed as one argument matches as well as "/Port=8080" does.

Range matters here in a way it does not for the timeout. A negative number or 70000 would end up in the URL and presumably bring the host down while it starts. Port 0 is subtler: Kestrel accepts it on an IP address and binds to any free port, which no client could know in advance. So I accept 1 to 65535 and treat 0 like any other unusable value.

For a bad value I considered aborting, but a value that cannot be parsed is not fatal for the timeout either, and a server on its known port is more useful than none. Silence would be worse, though, because the operator would look for the server on a port it never opened. A line in the log states the permitted range and the port that stays in force. I write it at Loglevel.Info, the level CheckParam already uses for its "Start-Parameter:" heading. When the option appears twice, the last valid value wins, and an invalid one after a valid one does not undo it.

Take "/Port=8080" without /Local. Today server_aktiv is "http://0.0.0.0:5000"; afterwards it is "http://0.0.0.0:8080". With /Local=TRUE as well, today's "http://127.0.0.1:5000" becomes "http://127.0.0.1:8080". For "/Port=70000" the URL stays on 5000, and the log gains the line about the invalid value. With no port argument, both URLs come out character for character as they do now.

A test can call CheckParam directly and read the field: 5000 for an empty array, 8080 for "/Port=8080" and for "/port = 8080", the limits 1 and 65535 accepted, and 0, 65536, -1 and "abc" leaving 5000. A further case should pass a valid port in one call and nothing in the next, to pin down the reset. Whether any client or page has port 5000 written into it still has to be checked before someone uses another port in the field.

@@ -73,6 +73,13 @@
     {
         public static DataCollector dc;
         public static int ControllerCount = 0;
+
+        // TCP port of the web host. CheckParam sets Param_Port from /Port=n, Main reads it.
+        public const int DefaultPort = 5000;
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        public static int Param_Port = DefaultPort;
+
         public static void Main(string[] args)
         {
             try
@@ -92,6 +99,7 @@
 
                 // Kommandozeile-Parameter 
                 //  	/DEBUG=TRUE                                 : Debug-Ausgaben ins Log
+                //      /Port=1 bis 65535                           : TCP-Port des Servers, default = 5000
                 //      /Local=TRUE/FALSE                           : default server = 0.0.0.0 (alle Interfaces), mit /Local = True -> Server = 127.0.0.1 
                 //		/ShutdownTimeout=300 bis 10 bis 0 bis -10   : Wartezeit, bis zum auschecken des letzten clients zur Termination des Servers 
 
@@ -105,9 +113,10 @@
                 // Program.dc null either return null or wait for it.
                 dc.Start(null);
             
-                // Listens on port 5000 only on the loopback interface with /Local=TRUE, or on all
-                // interfaces by default.
-                string server_aktiv = OBRINOTools.Param_IsLocalServer ? "http://127.0.0.1:5000" : "http://0.0.0.0:5000" ;
+                // Listens on Param_Port (5000 unless /Port= sets another one), only on the loopback
+                // interface with /Local=TRUE, or on all interfaces by default.
+                string server_ip = OBRINOTools.Param_IsLocalServer ? "127.0.0.1" : "0.0.0.0";
+                string server_aktiv = $"http://{server_ip}:{Param_Port}";
 
                 var host = new WebHostBuilder()
                         .UseKestrel()
@@ -138,6 +147,7 @@
             OBRINOTools.Param_IsLocalServer = false;                      // default server = 0.0.0.0 
             // Param_Debug is not reset here, so it keeps whatever value it had before this call.
             OBRINOTools.Param_ServerShutdownTimeout = 0;
+            Param_Port = DefaultPort;
 
             LogText.Write_Line(Loglevel.Info, "Start-Parameter:");
             foreach (string a in args)
@@ -166,6 +176,23 @@
                         OBRINOTools.Param_ServerShutdownTimeout = i * 1000;
                     }
                 }
+                else if (a0.StartsWith("/PORT="))
+                {
+                    // Only a whole number from MinPort to MaxPort is accepted. 0 is refused too,
+                    // because Kestrel would then pick a free port that no client knows.
+                    // A refused value leaves the port as it was, which is DefaultPort unless an
+                    // earlier argument set it.
+                    if (int.TryParse(swtools.GetEintrag(a0, 0, "=", " |/", true), out int port)
+                        && port >= MinPort && port <= MaxPort)
+                    {
+                        Param_Port = port;
+                    }
+                    else
+                    {
+                        LogText.Write_Line(Loglevel.Info,
+                            $"  /Port: ungültiger Wert, erlaubt ist {MinPort} bis {MaxPort}. Port bleibt {Param_Port}");
+                    }
+                }
                 else if (a.ToUpper().Trim().Replace(" ", "").StartsWith("/DEBUG=TRUE"))
                 {
                     OBRINOTools.Param_Debug = true;
